The content delivery interval is worked out by repeatedly reassigning a TimeSpan field, with 3600 repeated as a bare number and a throwaway Random behind the first delay. Make these rules easy to read, with every setting still producing the same period and delay range.

The constructor turns ContentDelivery.IntervalSec into a TimeSpan and then keeps correcting it in place. The readonly _interval field is assigned up to two times: once from the setting, and again when it equals 600 seconds or when it falls below _minInterval. The setting is an integer number of seconds, yet each rule wraps its number in TimeSpan.FromSeconds before comparing. The value 3600 appears twice with nothing tying the two together, so someone changing the default could easily miss the remap. The meaning of 600 sits in a comment trailing off the end of a long line.

I prefer to do the arithmetic in the unit the setting uses and convert once at the end. Three named constants say what 3600, 600 and 30 are, a local holds the seconds while the old default is remapped, and Math.Max expresses the floor. A single switch expression could hold all three rules, but it would hide that the floor comes after the remap, which the existing comment takes care to state. The floor is the same for every instance, so it has no need to be an instance field.

DueTime has a similar leftover: it constructs a Random for one draw and documents that fact. Random.Shared serves this directly, and the remark about a new instance has to go because it stops being true. It needs .NET 6 or later, which the project probably targets already, though that should be confirmed. I leave the bounds alone, since drawing a fractional multiple of the period instead would alter the possible delays.

A setting of 600 gives 3600 seconds today and still does, because the remap is kept and 3600 is above the floor. A setting of 10 gives 30 seconds both ways, as do 0 and -5, while 601 passes through untouched. For a 30-second period the first delay remains a whole number from 30 to 59 seconds. A test should pin the period for 600, 601, 29, 30 and a negative value, and check that the first delay is at least one period and less than two.

@@ -15,14 +15,16 @@
     {
         private readonly IBackgroundTaskQueue _backgroundTaskQueue;
         private readonly IDeviceInfoManager _deviceInfoManager;
-        private readonly TimeSpan _minInterval = TimeSpan.FromSeconds(30);
+        private const int DefaultIntervalSec = 3600;
+        private const int PreviousDefaultIntervalSec = 600;
+        private const int MinIntervalSec = 30;
         private readonly TimeSpan _interval;
 
         /// <summary>
         /// Random.Next excludes its upper bound, so with the default 3600 s the first delay is 3600
-        /// to 7199 s. A new Random is created each time this is read.
+        /// to 7199 s. A new delay is drawn each time this is read.
         /// </summary>
-        protected override TimeSpan DueTime => TimeSpan.FromSeconds(new Random().Next((int)_interval.TotalSeconds, (int)_interval.TotalSeconds * 2));
+        protected override TimeSpan DueTime => TimeSpan.FromSeconds(Random.Shared.Next((int)_interval.TotalSeconds, (int)_interval.TotalSeconds * 2));
 
         public ContentDeliveryHostedService(ILogger<ContentDeliveryHostedService> logger, IBackgroundTaskQueue backgroundTaskQueue, IAppSettingsProvider appSettingsProvider, IDeviceInfoManager deviceInfoManager
             ) : base(logger)
@@ -30,12 +32,13 @@
             _backgroundTaskQueue = backgroundTaskQueue;
             _deviceInfoManager = deviceInfoManager;
 
-            _interval = TimeSpan.FromSeconds(appSettingsProvider.GetValueOrDefault<int>("ContentDelivery.IntervalSec", 3600));
-            if (_interval == TimeSpan.FromSeconds(600)) _interval = TimeSpan.FromSeconds(3600); // previously default value was ContentDelivery.IntervalSec=600, so for already installed players ignore this value
+            var intervalSec = appSettingsProvider.GetValueOrDefault<int>("ContentDelivery.IntervalSec", DefaultIntervalSec);
+            // previously default value was ContentDelivery.IntervalSec=600, so for already installed players ignore this value
+            if (intervalSec == PreviousDefaultIntervalSec)
+                intervalSec = DefaultIntervalSec;
             // This check runs after the 600 remap. A setting of 10 becomes 30 seconds, and zero or
             // negative values also end at 30.
-            if (_interval < _minInterval)
-                _interval = _minInterval;
+            _interval = TimeSpan.FromSeconds(Math.Max(intervalSec, MinIntervalSec));
         }
 
         protected override void DoWork(object state)
